The host only reports objects by exact name, through show, so a command script has to know every name in advance. Clones such as obstacle(Clone) appear as the game runs, and nothing lists what is in play. Add a command that lists the objects currently in play, optionally only those whose names start with given text.

Today the text commands can inspect the scene only through show NAME. That command first calls Get, which throws "no object named" plus the name when GameObject.Find misses. It then prints every object whose name equals the word exactly. This works for the fixed objects built by Menu and Game. It does not help with objects that appear while the game runs, such as the spawner's obstacle(Clone) copies. A script cannot ask what exists now, or how many clones there are, without guessing exact names. Scripts reach the host through Host.Run with a StringReader, so a new command is the natural way to expose this.

I want a list command that walks Engine.objects and prints one line per object, with its name and transform.position. This matches the opening of show's output, so the two read alike. An optional second word acts as a name prefix, compared with StringComparison.Ordinal, so "list obstacle" catches every obstacle(Clone) without needing the suffix. I am not changing show to accept prefixes. Its exact-name behaviour and its Get throw are existing results that scripts may rely on.

When nothing is printed, I throw ArgumentException, the same error style as Get and the unknown-command default. Run then reports it as "cannot do "list zzz": no object whose name starts with zzz". A bare list on an empty scene says "no objects". Extra words beyond the prefix are ignored, as they are for the other commands. The comment above Run that enumerates the commands has to name list [PREFIX] too.

Two examples after Start. Today "list disco" falls to default and prints "cannot do "list disco": unknown command". With the change it prints the four objects whose names start with disco: disco, disco1, disco2 and disco3, each with "at" and its position. In the menu, "list zzz" prints the no-object error instead. A test should pin down the prefix filter, the full listing without a prefix, and the error text when nothing matches.

@@ -26,7 +26,8 @@
 		Engine.Load("menu");
 	}
 
-	// One command a line: down NAME, up NAME, key K, wait SECONDS, touch A B, leave A B, move NAME X Y, show NAME.
+	// One command a line: down NAME, up NAME, key K, wait SECONDS, touch A B, leave A B, move NAME X Y, show NAME,
+	// list [PREFIX].
 	public static void Run(TextReader input) {
 		// ReadLine gives null at the end of the input; a failing line is printed and the loop goes
 		// on to the next line.
@@ -66,6 +67,17 @@
 				var body = o.GetComponent<Rigidbody>();
 				Console.WriteLine($"{o.name} at {o.transform.position} scale {o.transform.localScale}" + (body == null ? "" : $" mass {body.mass} velocity {body.velocity}"));
 			}
+			break;
+		case "list":
+			// Every object in play, in the order of Engine.objects; a second word keeps only the names
+			// that start with it, so "list obstacle" finds each obstacle(Clone).
+			int listed = 0;
+			foreach (var o in Engine.objects) {
+				if (words.Length > 1 && !o.name.StartsWith(words[1], StringComparison.Ordinal)) continue;
+				Console.WriteLine($"{o.name} at {o.transform.position}");
+				listed++;
+			}
+			if (listed == 0) throw new ArgumentException(words.Length > 1 ? "no object whose name starts with " + words[1] : "no objects");
 			break;
 		default: throw new ArgumentException("unknown command");
 		}
